Players have no way to turn sound effects or music down or off. Every sound plays at the volume its caller passes, or at the sound list's own volume, and nothing scales it afterwards. An options screen that adjusts "SE volume" and "BGM volume" would need to touch every PlaySE and PlayBGM call, and it still could not reach sounds that are already playing. The sound manager should offer a volume setting and a mute for SE and for BGM separately. Changes should apply at once, including to sounds that are already playing.

Right now the only place a sound's loudness is decided is inside `Play`. The source gets `volume < 0f ? entry.Volume : volume` and nothing touches it again, unless the sound is stopped with a fade. Callers pass fixed numbers. The menu state passes 1f for its BGM, the game state passes 1.0f for "GAME_00", and PlaySE defaults to the list value. So nothing in the manager stands between those numbers and the speaker. A user-facing volume option therefore has no hook. It could only be built by changing every call site, and even then it would miss a looping BGM or SE that is already running when the player moves the slider.

The natural owner of this setting is the manager itself, because it already keeps every live channel. SE channels are in `m_SE` under their handles and BGM channels are in `m_BGM` per `SOUND_KIND`. If each channel remembers the volume it was asked to play at, I can recompute its actual output as that requested volume times a category multiplier whenever the multiplier changes. For that I add a `Volume` field to `Channel`. It holds the value before the setting is applied. I do not read `source.volume` back, because after one change it no longer tells me what the caller originally wanted.

The categories are SE and BGM, which match the two public play paths. I considered reusing `SOUND_KIND` and simply adding an SE member. But that enum sizes the `m_BGM` array through its `NUM` member, so adding SE to it would quietly create a BGM slot nobody uses and would blur what "kind" means for PlayBGM. A separate small enum, `VOLUME_KIND` with SE, BGM and NUM, keeps the BGM channel layout exactly as it is. Its NUM sizes the mute array.

Mute is kept apart from the level on purpose. If muting just set the level to zero, unmuting would have to guess the previous level. With a separate boolean per category, the multiplier is 0 while muted and the stored level otherwise. `SetVolume` while muted still records the new level, and the sound comes back at that level when mute is released. I clamp the level with `Mathf.Clamp01`, so a slider that overshoots cannot turn the multiplier into an amplifier or a negative number.

Muting works through the volume, not by pausing. The difference matters. `CheckPlay` answers by `Source.isPlaying`, and the expected behaviour is that a paused SE reports not playing while an unpaused one reports playing. If mute paused the sources, a muted BGM would suddenly make `CheckPlay("MENU_BGM")` false. Any game logic that waits for a sound to finish would then change behaviour depending on an audio preference. A muted source at volume 0 keeps playing and keeps its position. It also keeps being cleaned up by `Update` when it finishes, because that loop only looks at `isPlaying` and `Paused`.

Inside `Play` the channel is now built right after the `AudioSource` is added, so its `Volume` can be filled from the same expression as before. The source then gets `channel.Volume * GetScale(volumeKind)`. `Play` needs to know which category it serves, so it takes one more parameter. PlaySE passes SE and PlayBGM passes BGM. Because `Play` is private, the public signatures of PlaySE, PlayBGM, StopSE, StopBGM, PauseSE and CheckPlay do not change. Every existing call compiles as before. The unknown-key path still returns null before anything is created, so `PlaySE("NO_SUCH_SOUND")` still returns 0.

Applying a change walks the live channels of that category. For SE that is `m_SE.Values`. For BGM it is `m_BGM`, skipping null slots, since an unused or stopped kind holds null. Each source gets `channel.Volume * scale`. One case needs care: sounds that are fading out. `StopSE` removes the channel from `m_SE` before calling `Stop`, and `StopBGM` sets the slot to null before calling `Stop`. So a fading source is no longer in either collection, and the walk never touches it. That is what I want. The iTween `onupdate` callback owns that source's volume until it is destroyed, and writing to it from the setting would make the fade jump. The fade simply continues from whatever volume the source had when it was stopped, which already includes the setting at that moment.

Here is a worked case. Today, `PlaySE("ELECT", 1f, 0f, true)` gives the source a volume of 1. `PlayBGM(App.GameControl.MenuBGM_Key, 1f, BGM_00)` also gives 1. With the new code and default settings, the SE and BGM levels are 1 and mute is off, so the multiplier is 1 and both sources still get exactly 1. That is why the defaults must start at 1f, and I initialise the level array to `{ 1f, 1f }` in enum order. If the BGM level is set to 0.3, the menu BGM that is already playing drops to 0.3 at once, and a later `PlayBGM("GAME_00", 1.0f, ...)` starts at 0.3. If BGM is then muted, the source goes to 0 but `CheckPlay` for the menu key stays true. Unmuting puts it back to 0.3.

A second case is a sound with a list volume, such as `PlaySE("SHUTTER")`. Volume -1 selects `entry.Volume`. That value is stored in the channel, and the source plays at `entry.Volume` times the SE multiplier. Later SE changes rescale from `entry.Volume`, not from the scaled value, so repeated changes never compound.

A caller volume above 1 stays as passed in `Channel.Volume`. The product is handed to Unity, which limits `AudioSource.volume` on its own, so I do not clamp it here and the current pass-through behaviour stays. Passing `VOLUME_KIND.NUM` to the new methods would index past the arrays. That is the same contract `m_BGM[(int)kind]` already has for `SOUND_KIND.NUM`, so I follow it rather than inventing a guard.

The doc comments for PlaySE and PlayBGM currently say the sound plays at the given volume or the list volume. That is no longer the whole truth, so both now mention that the category setting is multiplied in. The comment above `Play` gets the same note, plus the fact that the channel keeps the pre-setting value. The new public methods get their own summaries in the file's style. The one for mute states that playback is not stopped, so the result of `CheckPlay` does not change.

Nothing persists the setting. Saving it, for example in player prefs, is for whoever builds the options screen, and I do not want to introduce a stored key here. The manager starts every run at full volume and unmuted, which is exactly today's audible behaviour.

A test should pin down a few things. First, default settings leave the requested volumes untouched. Second, `SetVolume(SE, 0.5f)` halves a looping SE that is already playing and also applies to the next PlaySE. Third, `SetVolume(BGM, 2f)` reads back as 1 from `GetVolume`. Fourth, muting BGM leaves `CheckPlay("MENU_BGM")` true and sets the source to 0, and unmuting restores the last level, including one set while muted. Finally, an SE stopped with a fade time, like the 0.5f stop of ELECT, is not touched by a volume change during its fade.

@@ -16,16 +16,29 @@
 		NUM
 	}
 
+	/// <summary>
+	/// 音量設定の系統
+	/// </summary>
+	public enum VOLUME_KIND
+	{
+		SE,
+		BGM,
+		NUM
+	}
+
 	private class Channel
 	{
 		public string Key;
 		public AudioSource Source;
 		public bool Paused;
+		public float Volume;	// 音量設定を掛ける前の音量
 	}
 
 	private Dictionary<int, Channel> m_SE = new Dictionary<int, Channel>();
 	private Channel[] m_BGM = new Channel[(int)SOUND_KIND.NUM];
 	private int m_LastHandle;
+	private float[] m_MasterVolume = new float[] { 1f, 1f };	// VOLUME_KIND順
+	private bool[] m_Mute = new bool[(int)VOLUME_KIND.NUM];
 
 	void Update()
 	{
@@ -37,7 +50,8 @@
 	}
 
 	// キーからチャンネルを作って鳴らす。知らないキーはnull
-	private Channel Play(string key, float volume, float pan, bool loop)
+	// 音量は系統の音量設定を掛けて鳴らし、掛ける前の値をチャンネルに残す
+	private Channel Play(string key, float volume, float pan, bool loop, VOLUME_KIND volumeKind)
 	{
 		SoundList.InnerClass entry = Array.Find(App.GameControl.SoundList.Param, e => e.Key == key);
 		if (entry == null)
@@ -46,12 +60,13 @@
 			return null;
 		}
 		AudioSource source = gameObject.AddComponent<AudioSource>();
+		Channel channel = new Channel { Key = key, Source = source, Volume = volume < 0f ? entry.Volume : volume };
 		source.clip = Resources.Load<AudioClip>(entry.Clip);
-		source.volume = volume < 0f ? entry.Volume : volume;
+		source.volume = channel.Volume * GetScale(volumeKind);
 		source.pan = pan;
 		source.loop = loop;
 		source.Play();
-		return new Channel { Key = key, Source = source };
+		return channel;
 	}
 
 	// 停止 (fadeTimeがあれば音量を下げてから)
@@ -69,11 +84,11 @@
 	}
 
 	/// <summary>
-	/// SE再生。volumeが負ならリストの音量。戻り値はハンドル (失敗時0)
+	/// SE再生。volumeが負ならリストの音量 (どちらにもSEの音量設定が掛かる)。戻り値はハンドル (失敗時0)
 	/// </summary>
 	public int PlaySE(string key, float volume = -1f, float pan = 0f, bool loop = false)
 	{
-		Channel channel = Play(key, volume, pan, loop);
+		Channel channel = Play(key, volume, pan, loop, VOLUME_KIND.SE);
 		if (channel == null) return 0;
 		m_SE[++m_LastHandle] = channel;
 		return m_LastHandle;
@@ -122,12 +137,12 @@
 	}
 
 	/// <summary>
-	/// BGM再生 (同じ系統で鳴っているものは止める)
+	/// BGM再生 (同じ系統で鳴っているものは止める)。volumeにはBGMの音量設定が掛かる
 	/// </summary>
 	public void PlayBGM(string key, float volume, SOUND_KIND kind)
 	{
 		StopBGM(string.Empty, 0f, kind);
-		m_BGM[(int)kind] = Play(key, volume, 0f, true);
+		m_BGM[(int)kind] = Play(key, volume, 0f, true, VOLUME_KIND.BGM);
 	}
 
 	/// <summary>
@@ -142,4 +157,64 @@
 			Stop(current.Source, fadeTime);
 		}
 	}
+
+	/// <summary>
+	/// 系統の音量 (0～1)
+	/// </summary>
+	public float GetVolume(VOLUME_KIND kind)
+	{
+		return m_MasterVolume[(int)kind];
+	}
+
+	/// <summary>
+	/// 系統の音量を設定 (0～1に丸める)。鳴っている音にもすぐ反映する
+	/// </summary>
+	public void SetVolume(VOLUME_KIND kind, float volume)
+	{
+		m_MasterVolume[(int)kind] = Mathf.Clamp01(volume);
+		ApplyVolume(kind);
+	}
+
+	/// <summary>
+	/// 系統がミュート中か
+	/// </summary>
+	public bool IsMute(VOLUME_KIND kind)
+	{
+		return m_Mute[(int)kind];
+	}
+
+	/// <summary>
+	/// 系統のミュート。再生は止めないので鳴っているかの判定は変わらない
+	/// </summary>
+	public void SetMute(VOLUME_KIND kind, bool mute)
+	{
+		m_Mute[(int)kind] = mute;
+		ApplyVolume(kind);
+	}
+
+	// 系統の音量倍率 (ミュート中は0)
+	private float GetScale(VOLUME_KIND kind)
+	{
+		return m_Mute[(int)kind] ? 0f : m_MasterVolume[(int)kind];
+	}
+
+	// 鳴っている音に系統の音量設定を反映する (フェードアウト中の音は管理外なので触らない)
+	private void ApplyVolume(VOLUME_KIND kind)
+	{
+		float scale = GetScale(kind);
+		if (kind == VOLUME_KIND.SE)
+		{
+			foreach (Channel channel in m_SE.Values)
+			{
+				channel.Source.volume = channel.Volume * scale;
+			}
+		}
+		else
+		{
+			foreach (Channel channel in m_BGM)
+			{
+				if (channel != null) channel.Source.volume = channel.Volume * scale;
+			}
+		}
+	}
 }
